Scene specs in the asset library fail badly when they are written wrong. A segue to a scene that does not exist, such as a typo after '>', is stored silently and only shows up later during play. A spec without '*' or ':' dies with a bare index error that does not say which spec was at fault, and a frame count of zero is accepted. An Each over no values also crashes the library. Bad specs should be reported when the library loads, naming the spec and the problem. Empty parts should simply be ignored.

Lib builds every scene table from compact spec strings. Add splits a comma-joined string and trims each part. It cuts off anything after '>' as the segue, then finds the last '*' or ':' and parses the number after it as a frame count. It then stores a new AnimScene under the name before the mark. The header comment above BuildScenes defines three forms: "name*N" loops, "name:N" plays once, and "name:N>next" plays once and then segues to "next". That comment is the whole contract, and nothing in Add enforces it.

The weakest spot is the segue. Add takes whatever follows '>' and passes it to the AnimScene constructor unchecked. "spawn:6>idel" in coinScenes would build without complaint, and the mistake would probably only surface when a coin finishes its spawn animation and the animator looks for a scene that is not there. The library is the one place that knows every table and every name, so it is the right place to catch this.

The segue cannot be checked the moment it is read, because the target often comes later. batScenes is one Each call that expands to "upJump:3>upAir" before "upAir*4". pigScenes is built by several Add calls in a loop, and each turn call relies on scenes added by an earlier one. The check therefore has to wait until the whole table is built. I will record each segue as it is read: the table it lives in, the scene name, the target and the spec text. After BuildScenes finishes, Awake runs one pass that looks every target up in its own table. This handles both the in-string forward reference and the cross-call one without BuildScenes having to change.

I considered checking at the end of Table instead. That misses pigScenes, which starts as an empty Table() and is filled by later Add calls. It would also need a second path for incremental builds. One deferred pass after all tables exist is simpler and covers every table the same way. Tables are dictionaries with no name of their own, so the error cannot say "coinScenes". Instead it quotes the offending spec and lists the scenes the table does have, which is enough to find the line.

The second weakness is the parse itself. The existing comment admits that a spec without '*' or ':' leaves mark at -1, so s[-1] throws, and that a non-numeric count makes int.Parse throw. Neither error names the spec. I will replace these with a FormatException whose message quotes the spec and states the rule it breaks. The count is read with int.TryParse. That accepts the same integer text int.Parse did, so every valid spec still parses to the same number.

A few cases parse today but cannot be meant. "name:0" gives Frames(0), an empty frame array, which an animator will probably index into and fail on. "name*-2" reaches new Sprite[-2] and throws an overflow error. Both are now rejected by requiring a count of at least 1. "*4" stores a scene under the empty name, which no caller can ask for by name, so an empty name is rejected too. "spawn:6>" stores an empty segue, and that now fails with "nothing follows '>'".

A segue on a looping spec, such as "idle*4>next", is outside the documented syntax, which gives '>' only to play-once scenes. A scene that loops has no point at which it finishes, so the segue is probably never reached. Nothing in the current tables does this. Rejecting it with a hint to use ':' turns a likely mistake into a load-time message.

Empty parts are the one case that becomes more lenient. Each joins its expansions with string.Join. With an empty values array it returns "", and "".Split(',') yields a single empty string. That reaches s[-1] and throws. spawnerIconScenes is built from Each over the keys of Room.SPAWNER_LEGAL, so an empty key set there would probably take the whole library down in Awake. A trailing comma in a hand-written spec would do the same. Add will now skip a part that is empty after trimming. That is also the natural reading of "no specs" that the Table comment already gives for an empty argument list.

Everything the current tables contain must still build and give the same scenes. I went through the segues. coin "spawn>idle", spawner "create>idle", both "out>hidden", the pig turns such as "uptorightGold>rightGold", bat "upJump>upAir" and "upLand>up", king and bishop "in>idle", mokujin "wake>idle", snake "upChange>up", the key and shield "toDown>down", and shopKeeper "yay0>0" all name scenes that exist in the same table. Every count is at least 1, and every name is non-empty, including flame's "-1", because the mark is the last '*' or ':'. The parsed name, loop flag, frame count and segue passed to AnimScene are the same values as before. The callers that read tables such as coinScenes, bangScenes or snakeScenes get the same dictionaries.

Here are two examples. For "spawn:6>idle" today, Add stores "spawn" as six frames, not looping, segue "idle". It still does, and the pending check finds "idle" in coinScenes. If it were mistyped as "spawn:6>idel", today it is stored silently. With the change, Awake throws a KeyNotFoundException: Lib: scene spec "spawn:6>idel" segues to "idel", but its table has only idle, spawn, collect. The list follows the dictionary's key order. For "idle4", today the failure is an IndexOutOfRangeException with no context. Now it is a FormatException: Lib: bad scene spec "idle4": no '*' or ':' before the frame count.

There are some edges to be clear about. A repeated name still overwrites the earlier entry, as the comment says. The pending record of an overwritten spec still gets checked, so a broken segue in a spec that was later replaced is still reported. That seems right, since the line is wrong either way. The segue text is not trimmed, just as before, so "spawn:6> idle" is reported as segueing to " idle" rather than silently working. The pending list is cleared after a successful pass, so the records do not outlive loading. If a check throws, Awake fails anyway.

Several comments have to change with this. The comment in Add that describes s[-1] and int.Parse throwing becomes false. The syntax header should state the new rules and the exceptions. The Table and Each comments should say that empty specs add nothing. The note beside spawnerIconScenes should mention the empty-key case. The messages are built by string concatenation, like the rest of the file. The exception types are fully qualified where they live in System, so no new using is needed and nothing clashes with UnityEngine names. KeyNotFoundException already comes from System.Collections.Generic.

A test should build tables from small spec strings and pin down several things. Each current form still yields the same name, loop flag, frame count and segue. A segue written before its target in one string, and one written across two Add calls, both pass. A missing target throws KeyNotFoundException quoting the spec. Missing marks, non-numeric counts, zero or negative counts, empty names, an empty segue and a looping segue each throw FormatException. An empty string, a trailing comma and an Each over no values add nothing and throw nothing.

@@ -48,6 +48,15 @@
   public Dictionary<string, AnimScene> keyScenes, keyWoodScenes, shieldScenes,
     shieldWoodScenes, fighterScenes, runnerScenes, villagerScenes, shopKeeperScenes;
 
+  // Segues named while the tables are built. A target may be added to its table after the
+  // scene that names it (batScenes lists "upJump:3>upAir" before "upAir*4"), so they are
+  // only looked up once every table is complete.
+  class PendingSegue {
+    public Dictionary<string, AnimScene> table;
+    public string scene, segue, spec;
+  }
+  List<PendingSegue> pendingSegues = new List<PendingSegue>();
+
   void Awake() {
     inst = this;
     // The shader property ID is cached once for every flash-material update.
@@ -57,6 +66,8 @@
     // Sprites must be built before scenes, because Frames copies the blank sprite.
     BuildSprites();
     BuildScenes();
+    // Every table is complete now, so each segue can be checked against its own table.
+    CheckSegues();
   }
 
   void BuildSprites() {
@@ -98,6 +109,11 @@
   // Spec syntax (comma separated): "name*N" loops N frames, "name:N" plays N
   // frames once and holds the last one (a Map.TempAnim effect ends there),
   // "name:N>next" plays once and then segues to scene "next".
+  // N must be a whole number of at least 1, the name may not be empty and only a play-once
+  // scene may segue. "next" must be a scene of the same table, though it may come later in
+  // the table. Empty parts, such as a trailing comma or an Each over no values, are skipped.
+  // A spec that breaks these rules throws a FormatException quoting it, and a segue to a
+  // missing scene throws a KeyNotFoundException once all tables are built.
   void BuildScenes() {
     playerScenes = Table(Each(DIRS, "#*4"), "surprise:6,exit*4");
     dangerCrossScenes = Table("idle*4,outline*4");
@@ -126,7 +142,8 @@
     arrowScenes = Table(Each(DIRS, "#*4"));
 
     spawnerScenes = Table("idle*4,create:6>idle");
-    // "in" alone covers a spawner that was never given anything to spawn.
+    // "in" alone covers a spawner that was never given anything to spawn. If
+    // Room.SPAWNER_LEGAL had no keys, the Each part would be empty and add nothing.
     spawnerIconScenes = Table("hidden*2,in:4,out:4>hidden",
       Each(new List<string>(Room.SPAWNER_LEGAL.Keys).ToArray(), "in#:4"));
     spawnerSignScenes = Table("hidden*2,in:4,out:4>hidden");
@@ -166,7 +183,8 @@
   }
 
   /// <summary>
-  /// One dictionary from any number of comma-joined spec strings. With no specs it is empty.
+  /// One dictionary from any number of comma-joined spec strings. With no specs it is empty,
+  /// and an empty spec adds nothing.
   /// </summary>
   Dictionary<string, AnimScene> Table(params string[] specs) {
     Dictionary<string, AnimScene> table = new Dictionary<string, AnimScene>();
@@ -177,6 +195,8 @@
   void Add(Dictionary<string, AnimScene> table, string specs) {
     foreach (string spec in specs.Split(',')) {
       string s = spec.Trim();
+      // An empty part comes from a trailing comma or from Each over no values; it names nothing.
+      if (s.Length == 0) continue;
       string segue = null;
       // The segue is split off first, so the name after '>' isn't read as a frame count.
       // "spawn:6>idle" gives segue "idle" and spec "spawn:6".
@@ -184,18 +204,53 @@
       if (arrow >= 0) {
         segue = s.Substring(arrow + 1);
         s = s.Substring(0, arrow);
-      }
-      // Every spec needs '*' or ':'. Without one, mark is -1 and indexing s[-1] throws; a
-      // non-numeric count makes int.Parse throw.
+        if (segue.Length == 0) throw Bad(spec, "nothing follows '>'");
+      }
+      // Every spec needs '*' or ':' with a scene name before it and a frame count of at least
+      // 1 after it.
       int mark = s.LastIndexOfAny(new[] { '*', ':' });
+      if (mark < 0) throw Bad(spec, "no '*' or ':' before the frame count");
+      string name = s.Substring(0, mark);
+      if (name.Length == 0) throw Bad(spec, "no scene name before '" + s[mark] + "'");
       bool loop = s[mark] == '*';
-      int count = int.Parse(s.Substring(mark + 1));
+      int count;
+      if (!int.TryParse(s.Substring(mark + 1), out count)) {
+        throw Bad(spec, "the frame count \"" + s.Substring(mark + 1) + "\" is not a whole number");
+      }
+      if (count < 1) throw Bad(spec, "the frame count must be at least 1");
+      // The spec syntax gives segues to play-once scenes only; a looping scene never ends.
+      if (loop && segue != null) throw Bad(spec, "a looping scene cannot segue; use ':' instead of '*'");
       // A repeated scene name overwrites the earlier entry.
-      table[s.Substring(0, mark)] = new AnimScene(Frames(count), loop, null, segue);
-    }
-  }
-
-  // Repeats the specs once per value, with every '#' replaced by the value.
+      table[name] = new AnimScene(Frames(count), loop, null, segue);
+      if (segue != null) {
+        PendingSegue p = new PendingSegue();
+        p.table = table;
+        p.scene = name;
+        p.segue = segue;
+        p.spec = spec.Trim();
+        pendingSegues.Add(p);
+      }
+    }
+  }
+
+  // Throws for the first segue whose target is not a scene of the table that names it.
+  void CheckSegues() {
+    foreach (PendingSegue p in pendingSegues) {
+      if (!p.table.ContainsKey(p.segue)) {
+        throw new KeyNotFoundException("Lib: scene spec \"" + p.spec + "\" segues to \"" + p.segue
+          + "\", but its table has only " + string.Join(", ", new List<string>(p.table.Keys).ToArray()));
+      }
+    }
+    // The records are only needed while the tables are built.
+    pendingSegues.Clear();
+  }
+
+  static System.FormatException Bad(string spec, string reason) {
+    return new System.FormatException("Lib: bad scene spec \"" + spec.Trim() + "\": " + reason);
+  }
+
+  // Repeats the specs once per value, with every '#' replaced by the value. With no values it
+  // gives an empty string, which Add skips.
   static string Each(string[] values, params string[] specs) {
     List<string> parts = new List<string>();
     foreach (string v in values) {
